Once the rope is released, nothing tells the rest of the scene when it has finished following its falling point, so scene logic cannot react to the rope coming to rest. A second release call also starts another follow run on the same rope. A hook for "rope has settled" is wanted, which designers can wire up in the inspector. Releasing an already-following rope should do nothing.

Right now `ReleaseTargetB` makes the first control point's body dynamic and starts `RopeFollowTarget`. That coroutine keeps moving the line's first and last points until `rigidbody.velocity.y != 0` is false, then simply ends. No other code can learn that the follow is over. Any tutorial step or effect that should run after the rope lands would have to poll the body's velocity on its own. `ReleaseTargetB` also has no guard. A second call starts a second coroutine on the same body. Each coroutine keeps its own `lastY` and applies its own `diff` to the same line positions, so a drop of 0.5 in one physics step moves the line's start by 1.0 instead of 0.5.

I want a serialized `UnityEvent` named `onRopeSettled`, invoked right after the do-while loop exits, plus a read-only `IsFollowing` property. `ReleaseTargetB` sets the flag and returns early while it is already set. A plain C# `event Action` would also work, but a `UnityEvent` can be wired in the inspector, which suits a scene-driven component like this one. I write the type fully qualified as `UnityEngine.Events.UnityEvent`, so no new using line is needed. I initialise it inline so it is never null when the component is added from code rather than from a prefab.

The flag is cleared before the event is invoked. A listener that wants to release the rope again can then do so, and a later `ReleaseTargetB` call after settling behaves as it does today: the loop runs at least once, then stops if the body is at rest. If the GameObject is disabled mid-fall, Unity stops the coroutine and `IsFollowing` stays true. That is probably acceptable for now, but it is worth keeping in mind. The existing callers only look the rope up by name or add a renderer, so nothing they do changes.

A test should release the rope, let the body land, and check two things: `onRopeSettled` fires exactly once, and `IsFollowing` is false afterwards. A second test should call `ReleaseTargetB` twice in the same frame and check that one step's fall of 0.5 moves the line's first position by 0.5, not 1.0.

@@ -31,10 +31,20 @@
         _lineRenderer.SetPositions(positions);
     }
 
+    // Invoked once the rope stops following its first control point.
+    public UnityEngine.Events.UnityEvent onRopeSettled = new UnityEngine.Events.UnityEvent();
+
+    public bool IsFollowing { get; private set; }
+
     public void ReleaseTargetB()
     {
         // Makes the first control point's body dynamic so physics moves it, then starts tracking
-        // it.
+        // it. Does nothing while the rope is already following.
+        if (IsFollowing)
+        {
+            return;
+        }
+        IsFollowing = true;
         targetARigidBody.isKinematic = false;
         StartCoroutine(RopeFollowTarget());
     }
@@ -75,5 +85,8 @@
             lastY = rigidbody.position.y;
             yield return waitFrame;
         } while (rigidbody.velocity.y != 0);
+
+        IsFollowing = false;
+        onRopeSettled.Invoke();
     }
 }
